During a partial refund, going back from payment method selection skips item selection and lands on the very first refund dialog. The cashier then has to choose partial refund a second time just to correct a quantity. Going back should move one step: from payment method selection to item selection when the items were picked there. A full refund never visits item selection, so going back should still lead to refund method selection, even though it also carries items. Going back from item selection itself stays as it is. Item selection may open fresh, without the earlier picks.

GoBack takes three arguments but uses only two. It accepts an items array, defaulting to null, and then calls Start(sale, refundCompleted) whatever that array holds. Two dialogs call it: item selection passes null, and payment method selection passes the partial items it was opened with. For the first, Start is the right place to go, because refund method selection is the step before. For the second it is right only when the refund is a full one. In a partial refund the step before is item selection, and the cashier is sent past it.

The obvious repair is to treat any non-null array as a partial refund. That is wrong, because a full refund also goes to payment method selection with an array, holding every item checked at its full quantity. A cashier who chose a full refund and pressed back would then land on item selection, a dialog never opened in that flow. So the presence of items cannot decide the direction.

Comparing contents is the next idea: if every item is checked at full quantity, call it full, otherwise partial. It fails on one legitimate case. A cashier can go through item selection and tick everything at full quantity, which gives the same values as a full refund although the previous step was different. What matters is where the array came from, and PartialRefundItems is exactly the point where an array arrives from item selection. I can keep a reference to it there and have GoBack ask whether it is being handed the same array.

Take a sale with three items of which the cashier picks one, giving an array A. Today GoBack(sale, done, A) runs Start and refund method selection appears. With the new check, PartialRefundItems has stored A, the references match, and PartialRefund opens item selection. For a full refund with an array B, nothing has stored B, so the comparison is false and Start runs as it does now. If the cashier ticks all three items at full quantity, that array is still the stored one, so item selection opens there too.

Null needs care. Item selection passes null, and the remembered reference is itself null whenever no partial selection is pending. A bare reference comparison would call those equal and reopen item selection from item selection, trapping the cashier in a loop. The check therefore requires items to be non-null first, which keeps that route, and any call that omits the argument, going to Start.

The remembered reference is static state, so I want its life short. GoBack clears it after making its decision, and PaymentAccepted clears it once the cash drawer balance has been updated, since the selection step is then over. If the payment dialog is simply abandoned, the array lingers until a later refund replaces or clears it. That is harmless to navigation, because only the very same array can match. It does assume that one refund runs at a time, which is probably so with dialogs added to the single main window. If the payment dialog ever handed back a copy of the array, the result would be today's behaviour, not an error.

The picks themselves are not restored. PartialRefund shows item selection with only the sale and the completion callback, so the dialog probably builds its list afresh. Carrying ticks and quantities over would need that dialog to accept items, which is a separate change to its own interface. Landing on the right step is already useful without it. The comment at the top of the file describes the flow, so it should also say where going back leads.

Tests should pin down four routes through GoBack: the array given to PartialRefundItems leads to item selection, the same holds when that array has everything at full quantity, an array from a full refund leads to refund method selection, and null leads there too. These methods create dialogs directly on MainWindow.Current, so a check by hand in the running program is probably the practical way. The signatures stay as they are, so existing calls need no adjustment.

@@ -2,8 +2,10 @@
  * Drives the refund workflow as a chain of async dialogs, each added to the main window and shown
  * with the sale and completion callback passed along. Start checks the sale and opens refund
  * method selection. A full refund goes straight to payment method selection with every item
- * checked at its full quantity, while a partial refund first opens item selection. Once a payment
- * is accepted, the cash drawer balance is updated before the submit dialog opens.
+ * checked at its full quantity, while a partial refund first opens item selection. Going back
+ * returns one step: from payment method selection to item selection when the items were picked
+ * there, and to refund method selection in every other case. Once a payment is accepted, the cash
+ * drawer balance is updated before the submit dialog opens.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
 	public static class RefundProcess
 	{
+		// The array that item selection handed over for the refund in progress, or null.
+		// A full refund also carries items, so only the origin of the array tells the two apart.
+		private static RefundItemViewModel[] _pickedItems;
+
 		public static void Start(Sale sale, Action refundCompleted)
 		{
 			if (sale == null || sale.Items == null || sale.Items.Count == 0)
@@ -34,8 +40,26 @@
 			r.ShowAsync(sale, refundCompleted);
 		}
 
+		/// <summary>
+		/// Returns to the previous step of the refund.
+		/// </summary>
+		/// <param name="sale">The sale being refunded.</param>
+		/// <param name="refundCompleted">Passed along to the dialog that opens.</param>
+		/// <param name="items">
+		/// The items the calling dialog was opened with, or null if it was opened without any.
+		/// </param>
 		public static void GoBack(Sale sale, Action refundCompleted, RefundItemViewModel[] items = null)
 		{
+			// Item selection itself goes back with null, which must not match an empty _pickedItems.
+			var pickedInItemSelect = items != null && ReferenceEquals(items, _pickedItems);
+			_pickedItems = null;
+
+			if (pickedInItemSelect)
+			{
+				PartialRefund(sale, refundCompleted);
+				return;
+			}
+
 			Start(sale, refundCompleted);
 		}
 
@@ -55,6 +79,9 @@
 
 		internal static void PartialRefundItems(Sale sale, Action refundCompleted, RefundItemViewModel[] items)
 		{
+			// Lets GoBack recognise these items and return to item selection.
+			_pickedItems = items;
+
 			var r = new RefundPaymentMethodSelect();
 			MainWindow.Current.AddAsyncDialog(r);
 			r.ShowAsync(sale, refundCompleted, items);
@@ -64,6 +91,9 @@
 		{
 			Helpers.CashDrawerBalance.OnRefund(payment);
 
+			// The selection steps are over, so there is nothing left to go back to.
+			_pickedItems = null;
+
 			var r = new FullRefundSubmit();
 			MainWindow.Current.AddAsyncDialog(r);
 			r.ShowAsync(sale, refundCompleted, partialItems, payment);
